Two of the sheet tests, 入海陆源生活及其他污染情况 and 流域生活及其他污染情况 for 珠江, cannot tell where a checked text comes from. 江西 and 湖南 get identical values, 山东 is the only province behind the 黄海 合计, and every row is of 2008. A sheet that mixes up two provinces, shows a province's figure as the total, or lets another year's rows in would still pass. Please make the checked texts identify the province, the total and the year they belong to, keeping every cell that is checked today, and cover a second year for both sheets.

The 珠江 test enters one row per province in a loop over 360000 and 430000, and each turn stores the same figures: HZ403 is 43 and HZ619 is 19. The check then expects 19, 43 and 19 from xrTableCell192, xrTableCell196 and xrTableCell200. The comment above it admits the consequence, that the first 19 only proves 江西's row is filled. If the sheet puts 湖南's 总磷 into 江西's row, the text is still 19 and nothing fails, although the test is named for 江西's 总磷 being in its own row.

The 入海陆源 test has a similar gap in another form. It enters only the default province, 370000, with HZ615 at 300, HZ617 at 68 and HZ619 at 76. The expected texts are 300, 76 and 76, where the last one is the 合计. With a single province behind it, the total necessarily equals that province's figure, so a cell that copies 山东 instead of adding up cannot be told from a correct one. The test does separate HZ617 from HZ619, and I want to keep that.

Neither test names a year, so both take the 2008 that Enter sets by default. A sheet whose query forgets the year would read exactly the same rows and show the same texts. That is a plausible mistake for a yearly sheet, and it deserves its own case for each of the two.

The remedy is in the data, not in the sheets or in how the cells are read. For 珠江 I give 江西 41 and 17 and 湖南 43 and 19. The check becomes 17, 43, 19. Take the faulty sheet that prints 湖南's 总磷 in 江西's row: with the present figures xrTableCell192 reads 19 and passes, with the new ones it reads 19 where 17 is expected and fails. A correct sheet reads 17. The two 湖南 expectations stay as they are.

For 黄海 I add 江苏, 320000, with 200, 20 and 24 for HZ615, HZ617 and HZ619. 山东 keeps its figures, so its two cells are still expected to read 300 and 76, while the 合计 goes from 76 to 100. The decoy still works: a sheet reading HZ617 would show 68 for 山东 and 88 for the total, and neither matches. I choose 20 for 江苏's HZ617 deliberately, because 8 would make the wrong total 76, which is the very figure 山东 should show and would make a failure confusing to read.

The second year goes into separate facts, not into the existing ones. If a sheet sums over years, a separate fact fails under a name that says so, while the province fact still tells whether the rows are placed properly. In the 黄海 case the 2007 row carries 500, 50 and 7 beside the 2008 row's 300, 68 and 76. Summing would give 800 and 83, taking the older row would give 500 and 7, and only reading 2008 gives 300, 76 and 76. In the 珠江 case the sums would be 22, 80 and 26 against the expected 17, 43 and 19.

Enter already allows all of this, because its pairs are applied after the defaults and a pair naming HJ1001 simply replaces 2008. Its comment mentions only HC101 and HZ003, so I extend it to name the year as well. Writing out both generic calls with the full key pairs for every province and year would bury the figures that matter. Two short helpers, Enter黄海 and Enter珠江, take the year, the province code and the values and write the HZ4 and HZ6 rows together.

I considered giving Enter itself year and province parameters instead. That would shift its params array for every call and make the common defaults pointless, and the sea or basin would still need pairs. Keeping Enter's signature and putting thin helpers on top is the smaller step. The helpers also keep the stored columns the same as now: HZ401 stays at 1 for 黄海, and the F and 珠江 keys stay for the basin rows.

Two things still have to be checked by running the tests. 江苏 is probably among the provinces the 入海陆源 sheet lists under 黄海, and the 合计 probably sums the provinces, since today it shows 76 with only 山东 entered. The sheets probably take 2008 as their year, given that rows of 2008 are what they are expected to show. If a year fact fails, that points at the sheet's query and not at the test data.

No check gets weaker: the same three cells are read in each of the existing tests, and each expected text is at least as telling as before. I also add a sentence to the comment at the top of the class file stating that rows entered side by side carry different values, so that whoever writes the next case keeps to it.

@@ -4,7 +4,9 @@
  * table adapters. Each test first resets data with Sample.Province or Installed.FreshData and
  * fills the tables. It then calls QuerySql on a new report and compares cell texts by control
  * name, either on the report itself or, for reports with repeated rows, row by row through a
- * ReportPages object built by reflection.
+ * ReportPages object built by reflection. Where a 生活及其他污染 test enters rows of several
+ * provinces or years side by side, each row carries its own values, so that a cell's text shows
+ * which row it came from.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +32,20 @@
             return ((DevExpress.XtraReports.UI.XRTableCell)Installed.Get(report, cell)).Text;
         }
 
+        /// <summary>A province's 黄海 rows of one year in HZ4 and HZ6, as 专项汇总 海域 writes them.</summary>
+        static void Enter黄海(int year, string hc101, double hz615, double hz617, double hz619)
+        {
+            Enter<HZ4TableAdapter, HZ4DataSet.HZ4DataTable>("HJ1001", year, "HC101", hc101, "HZ401", 1.0);
+            Enter<HZ6TableAdapter, HZ6DataSet.HZ6DataTable>("HJ1001", year, "HC101", hc101, "HZ615", hz615, "HZ617", hz617, "HZ619", hz619);
+        }
+
+        /// <summary>A province's 珠江 rows of one year in HZ4 and HZ6, as 专项汇总 流域 writes them.</summary>
+        static void Enter珠江(int year, string hc101, double hz403, double hz619)
+        {
+            Enter<HZ4TableAdapter, HZ4DataSet.HZ4DataTable>("HJ1001", year, "HC101", hc101, "HZ001", "F", "HZ003", "珠江", "HZ403", hz403);
+            Enter<HZ6TableAdapter, HZ6DataSet.HZ6DataTable>("HJ1001", year, "HC101", hc101, "HZ001", "F", "HZ003", "珠江", "HZ619", hz619);
+        }
+
         /// <summary>山东's 黄海 row of 2008 in a summary table, saved through the table's own typed adapter.</summary>
         static void Enter<TAdapter, TTable>(params object[] values) where TAdapter : new() where TTable : DataTable, new()
         {
@@ -37,8 +53,8 @@
             DataRow r = t.NewRow();
             r["HJ1001"] = 2008; r["HC101"] = "370000"; r["HZ001"] = "A"; r["HZ002"] = "2"; r["HZ003"] = "黄海";
             // Values alternate column name and value, so ("HZ615", 300.0) sets HZ615 to 300. Pairs
-            // are applied after the defaults above, so a pair naming HC101 or HZ003 replaces
-            // 370000 or 黄海. The array needs an even length.
+            // are applied after the defaults above, so a pair naming HJ1001, HC101 or HZ003 replaces
+            // 2008, 370000 or 黄海. The array needs an even length.
             for (int i = 0; i < values.Length; i += 2) r[(string)values[i]] = values[i + 1];
             t.Rows.Add(r);
             // The generic constraint gives no access to Update, so it is found by reflection as
@@ -123,31 +139,51 @@
         public void 入海陆源生活及其他污染情况_Shows氨氮排放量()
         {
             Installed.FreshData();
-            Enter<HZ4TableAdapter, HZ4DataSet.HZ4DataTable>("HZ401", 1.0);   // as 专项汇总 海域 writes them
-            Enter<HZ6TableAdapter, HZ6DataSet.HZ6DataTable>("HZ615", 300.0, "HZ617", 68.0, "HZ619", 76.0);
+            Enter黄海(2008, "370000", 300.0, 68.0, 76.0);   // 山东
+            Enter黄海(2008, "320000", 200.0, 20.0, 24.0);   // 江苏
             var report = new UI.报表输出.统计年报.XtraReport入海陆源生活及其他污染情况();
             report.QuerySql();
-            // HZ617 holds 68 and HZ619 holds 76, so 76 in both 氨氮 cells shows the report reads
-            // HZ619; 68 would mean it read HZ617.
-            Assert.Equal(new[] { "300", "76", "76" }, new[] { "xrTableCell87", "xrTableCell25", "xrTableCell26" }.Select(c => Cell(report, c)));   // 黄海 山东: 化学需氧量, 氨氮排放量; 合计 氨氮排放量
+            // 山东's 76 and the 合计 of 76 + 24 show the report reads HZ619; 68 and 88 would mean it
+            // read HZ617.
+            Assert.Equal(new[] { "300", "76", "100" }, new[] { "xrTableCell87", "xrTableCell25", "xrTableCell26" }.Select(c => Cell(report, c)));   // 黄海 山东: 化学需氧量, 氨氮排放量; 合计 氨氮排放量
+        }
+
+        [Fact]
+        public void 入海陆源生活及其他污染情况_LeavesOutTheRowsOfAnotherYear()
+        {
+            Installed.FreshData();
+            Enter黄海(2007, "370000", 500.0, 50.0, 7.0);
+            Enter黄海(2008, "370000", 300.0, 68.0, 76.0);
+            var report = new UI.报表输出.统计年报.XtraReport入海陆源生活及其他污染情况();
+            report.QuerySql();
+            // Both years added together would give 800, 83 and 83.
+            Assert.Equal(new[] { "300", "76", "76" }, new[] { "xrTableCell87", "xrTableCell25", "xrTableCell26" }.Select(c => Cell(report, c)));
         }
 
         [Fact]
         public void 流域生活及其他污染情况_珠江_Shows江西s总磷InItsRow()
         {
             Installed.FreshData();
-            foreach (string hc101 in new[] { "360000", "430000" })   // 江西 and 湖南 in 珠江, as 专项汇总 流域 writes them
-            {
-                // Both provinces get identical values, and the other key columns keep the defaults
-                // of 2008 and HZ002 2.
-                Enter<HZ4TableAdapter, HZ4DataSet.HZ4DataTable>("HC101", hc101, "HZ001", "F", "HZ003", "珠江", "HZ403", 43.0);
-                Enter<HZ6TableAdapter, HZ6DataSet.HZ6DataTable>("HC101", hc101, "HZ001", "F", "HZ003", "珠江", "HZ619", 19.0);
-            }
+            Enter珠江(2008, "360000", 41.0, 17.0);   // 江西
+            Enter珠江(2008, "430000", 43.0, 19.0);   // 湖南
             var report = new UI.报表输出.统计年报.XtraReport流域生活及其他污染情况();
             report.QuerySql();
-            // Since the values match, the 19 at xrTableCell192 only proves that 江西's row is filled
-            // rather than left blank.
-            Assert.Equal(new[] { "19", "43", "19" }, new[] { "xrTableCell192", "xrTableCell196", "xrTableCell200" }.Select(c => Cell(report, c)));   // 江西 总磷; 湖南 HZ403, 总磷
+            // 19 at xrTableCell192 would mean that 湖南's 总磷 stands in 江西's row.
+            Assert.Equal(new[] { "17", "43", "19" }, new[] { "xrTableCell192", "xrTableCell196", "xrTableCell200" }.Select(c => Cell(report, c)));   // 江西 总磷; 湖南 HZ403, 总磷
+        }
+
+        [Fact]
+        public void 流域生活及其他污染情况_珠江_LeavesOutTheRowsOfAnotherYear()
+        {
+            Installed.FreshData();
+            Enter珠江(2007, "360000", 31.0, 5.0);
+            Enter珠江(2007, "430000", 37.0, 7.0);
+            Enter珠江(2008, "360000", 41.0, 17.0);
+            Enter珠江(2008, "430000", 43.0, 19.0);
+            var report = new UI.报表输出.统计年报.XtraReport流域生活及其他污染情况();
+            report.QuerySql();
+            // Both years added together would give 22, 80 and 26.
+            Assert.Equal(new[] { "17", "43", "19" }, new[] { "xrTableCell192", "xrTableCell196", "xrTableCell200" }.Select(c => Cell(report, c)));
         }
     }
 }
